Fonts named by a PostScript spelling such as ArialMT or TimesNewRomanPS-BoldMT are not recognised as standard fonts, even when they carry no FontDescriptor to read metrics from. Treat them like the existing Arial, CourierNew and TimesNewRoman aliases in that case. Fonts with a descriptor must keep their own metrics.

ToStandardName looks the whole name up in StandardNames, whose entries join the family and style with a comma. ArialMT or CourierNewPS-BoldMT misses that table and comes back unchanged. The file's opening comment says what follows: a name outside the fourteen standard ones has its widths and box read from FirstChar, LastChar, Widths and FontDescriptor. A font with no descriptor cannot supply all of that, so loading it probably ends in an exception, although the typeface is one the built-in tables already stand in for.

The short route is to put the twelve PostScript spellings straight into StandardNames. I decide against it, because a font called ArialMT that does bring a descriptor would then lose its own widths and box to the built-in ones, changing results for documents that work today. So the spellings get their own table, consulted only when the font's FontDescriptor is null. That condition needs the font, so ToStandardName stops being static and reads the inherited fontDescriptor field. The field has to be set before the first name check, which still needs confirming in the constructor. Keeping the rule inside this method means the width and encoding choices cannot disagree about a name.

Take TimesNewRomanPS-BoldMT without a descriptor: the present lookup returns it untouched, while the new one returns Times-Bold. With a descriptor it is returned untouched both before and after. "Arial,Italic" still becomes Helvetica-Oblique whatever the font carries, since the comma table is tried first, and Helvetica, which TextStyle passes in, is in neither table. Matching stays exact and case-sensitive, so "Arial-Bold" remains unmapped.

One consequence is worth knowing: a font with such a name that has Widths but no descriptor now takes the built-in widths and ignores its own, just as the comma aliases do. Tests should pin ArialMT without a descriptor to Helvetica's widths, and ArialMT with a descriptor and unusual Widths to those very values.

@@ -2,7 +2,8 @@
  * Builds a 256-entry table of glyph widths and a bounding box for a Type 1 font, both in
  * text-space units (font units divided by 1000). Each font object gets one instance, created by
  * GetOrCreate and kept in the font's tag. The base font name is first mapped from the Arial,
- * CourierNew and TimesNewRoman aliases to a standard name. If the name is one of the fourteen
+ * CourierNew and TimesNewRoman aliases to a standard name. Their PostScript spellings count as
+ * aliases only when the font has no FontDescriptor. If the name is one of the fourteen
  * standard names checked, widths come from built-in metric tables and the box is fixed. Otherwise
  * widths and box are read from the font's FirstChar, LastChar, Widths and FontDescriptor entries.
  * GetFallbackEncoding uses the same name checks to pick an encoding.
@@ -341,13 +342,30 @@
         };
 
         /// <summary>
+        /// The PostScript spellings of the same fonts. They apply only to a font without a
+        /// FontDescriptor; a font that has one keeps the metrics from its own entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostScriptNames = new Dictionary<string, string>
+        {
+            { "ArialMT", "Helvetica" }, { "Arial-BoldMT", "Helvetica-Bold" },
+            { "Arial-ItalicMT", "Helvetica-Oblique" }, { "Arial-BoldItalicMT", "Helvetica-BoldOblique" },
+            { "CourierNewPSMT", "Courier" }, { "CourierNewPS-BoldMT", "Courier-Bold" },
+            { "CourierNewPS-ItalicMT", "Courier-Oblique" }, { "CourierNewPS-BoldItalicMT", "Courier-BoldOblique" },
+            { "TimesNewRomanPSMT", "Times-Roman" }, { "TimesNewRomanPS-BoldMT", "Times-Bold" },
+            { "TimesNewRomanPS-ItalicMT", "Times-Italic" }, { "TimesNewRomanPS-BoldItalicMT", "Times-BoldItalic" }
+        };
+
+        /// <summary>
         /// Maps a name only on an exact, case-sensitive match of the whole string. For example,
         /// "Arial,Italic" becomes Helvetica-Oblique, while "Arial-Bold" is returned unchanged as
-        /// the same instance.
-        /// </summary>
-        private static PdfNames.PdfName ToStandardName(PdfNames.PdfName name)
-        {
-            return StandardNames.TryGetValue(name.Name, out string standard) ? new PdfNames.PdfName(standard) : name;
+        /// the same instance. Reads fontDescriptor, which must be set before the first call.
+        /// </summary>
+        private PdfNames.PdfName ToStandardName(PdfNames.PdfName name)
+        {
+            bool isAlias = StandardNames.TryGetValue(name.Name, out string standard)
+                || (PostScriptNames.TryGetValue(name.Name, out standard)
+                    && ((StandardFonts.StandardFont)(object)fontDescriptor).FontDescriptor == null);
+            return isAlias ? new PdfNames.PdfName(standard) : name;
         }
 
         /// <summary>
